The iSCSI front-end port record gives its MTU only as text, so anyone comparing frame sizes has to parse it and decide what unreadable text means. Let callers read the MTU as a number, with -1 when it is not one, leaving the existing text value unchanged.

MTU describes a size but is held in a string, and its property hands that string back untouched. The comment on the field already admits the consequence: a numeric comparison needs a parse first. That leaves each consumer to choose its own parsing rules and its own answer for text that is not a number. The record owns the value, so one reading of it belongs here.

Changing the type of MTU to int would be the blunt answer, but it would break any code that assigns or displays the text, and would lose whatever was originally read. I prefer a get-only int property, MTUSize, computed from the string on each read. There is no second field to fall out of step when MTU is set again, and the serialized fields of the class stay as they are. The rest of the program exposes this record by its concrete type through FEISCSIPort, so callers there can reach the new property without an interface change. Code that walks the properties by reflection, if any exists, still has to be checked against one that has no setter.

With MTU set to "1500", a caller today gets the string "1500" and must convert it; MTUSize gives 1500. With "unknown", a bare int.Parse in the caller throws, whereas MTUSize gives -1. I use TryParse with the invariant culture and allow only surrounding white space, so the machine's regional settings play no part. Signs, thousands separators and unit suffixes are refused: "-5", "1,500" and "1500 bytes" all give -1 instead of a guess. Null and digits too large for an int give -1 as well. Since a sign is never accepted, -1 cannot be mistaken for a parsed size.

The explicit -1 matters because TryParse leaves zero in its output on failure, while "0" is legitimately read as 0. A test should pin down that difference, the "1500" and "unknown" cases, a padded " 9000 ", and that MTU itself still returns exactly the text assigned. The opening comment says every property passes its value through without parsing, so it needs to make room for this one, and the field comment should point to the numeric reading.

@@ -1,10 +1,11 @@
 /*
  * Holds the details of one front-end iSCSI port. SPPortByTypeDTO creates this record when its type
  * string is "frontendiscsi". Identity and network values such as Iqn, alias, addresses and MTU are
- * text. Speeds are integers, and authentication and persistence are flags. Every property passes
- * its value straight through with no parsing or validation.
+ * text. Speeds are integers, and authentication and persistence are flags. Every settable property
+ * passes its value straight through with no parsing or validation; MTUSize reads MTU as a number.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
@@ -20,8 +21,8 @@
 		string m_strGateway;
 		string m_strSubnetMask;
 		/// <summary>
-		/// MTU is text even though it describes a size, so a numeric comparison needs a parse
-		/// first.
+		/// MTU is text even though it describes a size, so a numeric comparison should use
+		/// MTUSize.
 		/// </summary>
 		string m_strMTU;
 		string m_strLink;
@@ -115,6 +116,19 @@
 			get { return m_strMTU; }	
 			set { m_strMTU = value; }	
 		}
+		/// <summary>
+		/// MTU as a number, or -1 when the text is not a plain whole number.
+		/// </summary>
+		public int MTUSize
+		{
+			get
+			{
+				int iSize;
+				if (int.TryParse(m_strMTU, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out iSize))
+					return iSize;
+				return -1;
+			}
+		}
 		public string Link
 		{
 			get { return m_strLink; }
